Consecutive music notes can spawn almost on top of each other, because each spot is picked with no regard to the one before. Level designers need an inspector setting that keeps successive notes apart so they stay readable. Existing scenes must behave as they do today.

SpawnNote picks a random offset inside a box of the current bounds size and hands it straight to the pool spawn, added to the spawner's position. Nothing remembers where the previous note went, so two notes in a row can share nearly the same spot. The serialized bounds only let a designer stretch the box, which makes overlap rarer but never rules it out.

I keep the previous offset and repeat the pick while the new one is closer to it than a configurable spacing. Comparing offsets rather than world positions means that a spawner that moves between two notes does not distort the check. Checking against every note on screen would be stricter, but notes probably drift after they appear, so their live positions say little about the spawn spot. The previous note is the simple and useful comparison. The spacing sits with the spawn bounds, since the two have to be tuned together.

Take a box size of (4, 2, 0) and a previous offset of (1, 0.5, 0). Random values of 0.3 and 0.25 give (1.2, 0.5, 0), only 0.2 away. Today that spot is used as it is. With a spacing of 1 it is rejected, and a following pick of -0.25 and -0.25 gives (-1, -0.5, 0), about 2.24 away, which is accepted.

The spacing defaults to 0, and no distance is below 0, so the loop body runs once and draws the same three random values as now. The first note has no predecessor and is accepted at once. A box of (0.5, 0.5, 0) can never satisfy a spacing of 1, so the picks stop after ten and the last one is used; a note always appears, and the spacing is therefore best effort. A test should pin down the single pick at 0, the separation in a roomy box, and the tiny box still producing a note.

@@ -41,6 +41,10 @@
         [SerializeField] private Vector3 _boundsCenterStart;
         [SerializeField] private Vector3 _boundsSizeEnd;
         [SerializeField] private Vector3 _boundsCenterEnd;
+        [Tooltip("Minimum distance between the spawn spots of two consecutive notes, where the bounds allow it; 0 allows any spot")]
+        [SerializeField] private float _minNoteSpacing = 0f;
+
+        private Vector3? _lastSpawnOffset;
 
         private float _spawnFrequencyCurrent => _spawnFrequency.Evaluate(_timelinePosition);
         /// <summary>
@@ -192,9 +196,20 @@
         {
             // Picks a uniform offset inside a box of the current size around the spawner: a size
             // of (4, 2, 0) gives x in -2..2, y in -1..1 and z of 0.
-            Vector3 center = new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f) * _boundsSize.x,
-                UnityEngine.Random.Range(-0.5f, 0.5f) * _boundsSize.y,
-                UnityEngine.Random.Range(-0.5f, 0.5f) * _boundsSize.z);
+            // The pick is repeated while it lands too close to the previous note's offset. The
+            // attempts are capped, so a box smaller than the spacing still yields a spot.
+            const int maxAttempts = 10;
+            int attempts = 0;
+            Vector3 center;
+            do
+            {
+                center = new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f) * _boundsSize.x,
+                    UnityEngine.Random.Range(-0.5f, 0.5f) * _boundsSize.y,
+                    UnityEngine.Random.Range(-0.5f, 0.5f) * _boundsSize.z);
+                attempts++;
+            } while (attempts < maxAttempts && _lastSpawnOffset.HasValue
+                && Vector3.Distance(center, _lastSpawnOffset.Value) < _minNoteSpacing);
+            _lastSpawnOffset = center;
 
             MusicNote note = ObjectPool.Spawn(_notePrefab, _noteParent, (transform.position + center));
             // Pooled instances come back, so subscribing only the first time stops one collection
